A form hosted in a Panel or TabPage should cover that parent exactly. Today it is placed only when the parent changes size, so it can first appear at its design-time position. After that, its position is derived from the parent's own location, so a panel away from the top-left corner pushes the page partly out of view and leaves gaps.

A hosted page should fill its parent from the moment it is shown and after every resize, without a window frame. The parent then decides the page's position and size, so values set on the page itself no longer count. Forms created without a parent must stay unchanged.

All placement of a hosted form happens in OnParentSizechanged. Both constructors add the form to the parent's Controls and then subscribe this handler to the parent's SizeChanged event. Nothing in the subscription places the form straight away. If the parent already has its final size when the form is created, the form keeps its design-time bounds until somebody resizes the parent.

The second fault is in the handler itself. It sets Location from the parent's Location, minus 35 on the Y axis. However, the Location of a child control is relative to its parent's client area, whereas the parent's Location is relative to the parent's own container. The two coordinate systems agree only when the parent sits at 0, 0.

A panel at (200, 100) with a size of 400x300 shows the effect. On a resize to that size, the handler gives the form the location (200, 65) and the size 390x290. The form would therefore extend to x = 590 inside a panel that is 400 wide, so nearly half of the page is cut off, and a 200 pixel strip on the left stays empty. Even with the panel at (0, 0), the form lands at (0, -35) and ends at y = 255, which leaves 45 empty pixels at the bottom and 10 on the right.

The 35 pixel shift is probably there to push the form's caption above the visible area. If I corrected only the coordinates and placed the form at (0, 0), any caption would come into view inside the page. The frame therefore has to be removed properly, by setting FormBorderStyle to None, as part of the same change. After that no offset is needed, and the 10 pixel reductions have no purpose either.

For the sizing I could keep the handler, use the parent's client size and also call it once at the start. I prefer DockStyle.Fill, because it is the platform's own way to express exactly this rule. Docking respects the parent's padding and reacts to every layout of the parent, including one where the client area changes but the outer size does not. It also makes the arithmetic and the event subscription unnecessary. In the example, the panel without border or padding gives a form at (0, 0) with the size 400x300, and growing the panel to 500x350 gives 500x350.

The timing matters as much as the mechanism. These are base class constructors, so a derived form's constructor body runs after them, and designer code there typically assigns a border style and a client size. A FormBorderStyle set in the base constructor could simply be overwritten. I therefore apply both settings in an OnLoad override, which runs when the form is first shown, after all constructors have finished. Inside it, base.OnLoad goes first, so a Load handler cannot undo the frame or the docking either. The cost is that such a handler still sees the design-time size, and the final size reaches it afterwards through the usual resize events.

OnLoad also runs for forms that were never hosted, so it needs a condition. The parameterless constructor leaves parentPanel and parentTabPage null, and such a form has to keep its frame and its own bounds. I also require that the form's current Parent is the recorded host. This covers a form that was moved to a different container before it loaded, because it should not suddenly fill a container that this class did not choose. It also covers a derived class that assigns one of the protected fields itself but stays a top-level window.

Once docking does the work, OnParentSizechanged has no remaining job and the subscriptions can go. The Dispose override exists only to remove them, so it goes as well, and disposal falls through to Form. A disposed control takes itself out of its parent's Controls, so the parent does not keep laying out a dead page. The using directive for System.Drawing served only the Point in the handler, so it can be dropped too. The file header and the class summary must describe the new behaviour, since the header currently explains the SizeChanged subscription.

Derived forms and callers will notice some differences. A hosted page loses its border and caption whatever its designer settings say, and a Location or Size assigned to it is overruled by the docking. I see this as the point of the request, because the old handler also overwrote both values at every resize of the parent. It still has to be checked whether any derived page relies on the old 35 pixel shift, for example by leaving blank space at its top edge.

One limit remains. Docking follows the z-order, so if a parent also holds other docked controls, the page shares the area according to that order and may lie beneath them. The host panels and tab pages probably hold nothing else, so I do not change the z-order here, because bringing the page to the front could cover controls that are visible today.

A test should put a panel at (200, 100) in a window, host a form in it, show both and expect the bounds (0, 0, 400, 300) without any resize. It should then resize the panel to 500x350 and expect the page to follow. The same checks belong on a TabPage, comparing against its client size. A derived form that sets a sizable border in its constructor should end up with FormBorderStyle.None, while a form from the parameterless constructor keeps its border and size after loading. Finally, resizing the panel after the page is disposed should do nothing and throw nothing.

@@ -1,19 +1,20 @@
 /*
  * Lets a Form be hosted inside a Panel or TabPage instead of as its own window. The constructors
- * mark it non-top-level, add it to the parent's controls and subscribe to the parent's SizeChanged
- * event, which places and resizes it, and Dispose removes that subscription. Double-buffered,
- * user-painted drawing is switched on for the hosted form.
+ * mark it non-top-level and add it to the parent's controls. When the form loads, it drops its
+ * window frame and docks into the parent, so that the parent's layout places and resizes it from
+ * then on. Double-buffered, user-painted drawing is switched on for the hosted form.
  */
 using System;
 using System.ComponentModel;
-using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace CalroVex.ThermalGeneral
 {
     /// <summary>
-    /// This form derived from Form allows itself to behave as TabPage
+    /// This form derived from Form allows itself to behave as TabPage.
+    /// A hosted form has no window frame and always fills its parent, so a border style, location
+    /// or size set by a derived form only counts while the form is not hosted.
     /// </summary>
     public class TabFormPageBase : Form          // must be a public class!!!
     {
@@ -39,7 +40,6 @@
             if (null != parentPanel)
             {
                 parentPanel.Controls.Add(this);
-                parentPanel.SizeChanged += new EventHandler(OnParentSizechanged);                
             }
             this.SetStyle(ControlStyles.DoubleBuffer, true);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
@@ -56,7 +56,6 @@
             if (null != parentTabPage)
             {
                 parentTabPage.Controls.Add(this);
-                parentTabPage.SizeChanged += new EventHandler(OnParentSizechanged);                
             }
             this.SetStyle(ControlStyles.DoubleBuffer, true);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
@@ -66,27 +65,40 @@
         }
 
         /// <summary>
-        /// Serves both constructors, since TabPage derives from Panel and the cast works for either
-        /// parent. The form is placed 35 pixels above the parent's location and made 10 pixels
-        /// narrower and shorter, e.g. a 400x300 parent gives a 390x290 form.
+        /// Makes a hosted form fill its parent. This waits for the load because the constructor of
+        /// a derived form runs after the ones above and can still set a frame, location and size.
         /// </summary>
-        private void OnParentSizechanged(Object sender, EventArgs e)
+        protected override void OnLoad(EventArgs e)
         {
-            Location = new Point(((Panel)sender).Location.X, ((Panel)sender).Location.Y - 35);
-            
-            this.Width = ((Panel)sender).Width - 10;
-            this.Height = ((Panel)sender).Height - 10;
+            // Load handlers run first, so they cannot undo the frame or the docking set below.
+            base.OnLoad(e);
+
+            // Without a host the form is an ordinary window. A form that was moved to another
+            // container before it loaded is left to whoever moved it.
+            Control host = GetHost();
+            if (null != host && Parent == host)
+                FillHost();
         }
 
-        protected override void Dispose(bool disposing)
+        /// <summary>
+        /// Returns the Panel or TabPage given to the constructor, or null if there is none.
+        /// </summary>
+        private Control GetHost()
         {
-            // A new delegate for the same instance and method compares equal, so this removes the
-            // constructor's handler and the parent stops referencing the disposed form.
-            if (disposing && parentPanel != null)
-                parentPanel.SizeChanged -= new EventHandler(OnParentSizechanged);
-            if (disposing && parentTabPage != null)
-                parentTabPage.SizeChanged -= new EventHandler(OnParentSizechanged);
-            base.Dispose(disposing);
+            if (null != parentPanel)
+                return parentPanel;
+            return parentTabPage;
+        }
+
+        /// <summary>
+        /// Removes the window frame and leaves position and size to the parent's layout, e.g. a
+        /// 400x300 parent without border or padding gives a 400x300 form at 0, 0.
+        /// </summary>
+        private void FillHost()
+        {
+            // The caption would otherwise show up inside the parent.
+            FormBorderStyle = FormBorderStyle.None;
+            Dock = DockStyle.Fill;
         }
 
         /// <summary>
